The tray menu's pinned and recent layout files can be opened from the keyboard with Enter, but pinning, unpinning and dropping an entry from the history all need the mouse. Pinning and unpinning need a click on a small zone at the right edge of the item, and dropping needs a right-click sub menu. Every other key on a file item is ignored.

A user who moves through the menu with the arrow keys should be able to press Insert to pin or unpin the highlighted file. Delete should remove a highlighted history file. Afterwards the menu should stay open with a sensible item still highlighted, and mouse behaviour must not change.

Today the only keyboard handling for the file items is Menu_PreviewKeyDown. It looks for the selected pin or history item by scanning contextMenuStrip1.Items for a Name carrying CONST_PRE_XML_PIN or CONST_PRE_XML_HISTORY. If the key is Return, it closes the menu and calls LaunchProgram_On_XML_History_or_Pin. It ignores every other key, so the three operations the menu offers on a file (pin, unpin, remove from history) cannot be done without a pointer.

Most of the pin toggle is not hard. It is trapped inside the left-button branch of Menu_XML_History_or_Pin_MouseUp, nested under the pin-zone test on e.X, so nothing else can reach it. For a pin, that block finds the path's position in _XMLHistory, walks backwards for the nearest earlier path that is shown as a history item, and calls AddMenuHistory at the right history position. It then removes the pin from _XMLPin and from the menu. For a history item it appends to _XMLPin, calls AddMenuPin with the current pin count and RemoveMenuHistory, provided _menuXMLPinCnt is below CONST_XML_PIN_MAX. Both branches save contextMenuStrip1.Location before the change and put it back afterwards. The history removal lives in _subContextMenu_Remove as two calls, _XMLHistory.Remove followed by RemoveMenuHistory.

I move the pin/unpin block out of MouseUp unchanged into a method that takes the menu item. It reads only Name and Text, so it can take a ToolStripItem and the keyboard path needs no cast. MouseUp keeps its pin-zone test and its return, and calls the method instead. The index arithmetic and its comments are about this order: pin title, pins, history title, history items. That order is fragile, and I do not want to rewrite it. Keeping the moved code identical, only indented less, means mouse toggles behave exactly as before, including the order of adding the history item before removing the pin. The history-removal pair becomes a small method too, and _subContextMenu_Remove calls it, so the sub menu and the Delete key cannot drift apart.

I considered driving the keyboard path by faking a MouseUp with a computed X inside the pin zone. That depends on item bounds and CONST_PIN_SIZE, and it would couple a key press to layout. Extracting the shared logic is cleaner. I also considered letting Delete unpin a pinned item. But with the mouse, a pinned path cannot be dropped directly either: the right-click branch only reacts to CONST_PRE_XML_HISTORY names. So Delete does nothing on a pin, and Insert is the single key that moves an entry between the two groups.

The scan for the selected file item appears in ContextMenuStrip1_Closing and is now needed by the key handler as well. I pull it into a method that returns the menu index of the selected pin or history item, or -1, plus a predicate for "is this a file item" based on the same two prefixes. The Closing handler's ItemClicked branch uses it to decide whether to cancel the close, and its comment no longer mentions a loop. Since the prefix test is exactly what the old loop used, which items keep the menu open stays the same.

The rewritten key handler returns early for anything other than Return, Insert or Delete, and when no file item is selected. That keeps "other keys, and these keys on a fixed command, are ignored" true. Return does exactly what it did: close the menu, then launch. Insert hides the pin tooltip, toggles, and makes sure a file item is still highlighted. Delete checks for the history prefix, saves the menu location, removes the path from list and menu, restores the location, and fixes up the selection.

Selection after a change needs care. AddMenuPin and AddMenuHistory already call Select on the new item when bSelect is true, and the toggle passes true. So after a normal toggle the highlight follows the moved entry, and the user can press Insert again to undo. Two cases leave nothing selected. One is unpinning a path that is missing from _XMLHistory, where no history item is created. The other is Delete, which removes the highlighted item. For both I add a helper that does nothing if a file item is already selected. Otherwise it looks for a file item from the old index forwards, then backwards, and selects it. If no file item is left, nothing is selected, which is correct.

The tooltip state also matters. MouseMove re-shows the pin tooltip only when the item name differs from _nameOfToolTip or _bDisplayPinOfToolTip is false. If a key toggles the item under a resting pointer and I only hid the tooltip, the flag would stay true and the tooltip would not come back on the next move. The keyboard path therefore hides the tooltip, clears _nameOfToolTip and clears the flag. The field comments need a sentence saying so.

Take a menu with two pins A and B and history items C and D. Index 0 is the pin title, 1 and 2 are A and B, 3 is the history title, 4 and 5 are C and D, and the fixed commands follow. With D highlighted, Delete does nothing today. With the new handler, the selected index is 5. RemoveMenuHistory starts at 2 + 1 + 1 = 4, finds D at 4 + 1 and removes index 5, leaving one history item. The selection helper then finds the fixed command at 5. Assuming the designer names carry neither prefix, as the existing scans already assume, the forward search fails, the backward search reaches C at 4, and C is selected. D is also gone from _XMLHistory, so the next SaveXMLHistoryAndXMLPin no longer writes it.

In the same menu, Insert on C is ignored today. With the change, if CONST_XML_PIN_MAX allows a third pin, C is appended to _XMLPin and AddMenuPin(2, "C", true) inserts it at index 3, selected. RemoveMenuHistory then starts at 3 + 1 + 1 = 5, where the old C item now sits, and removes it. The menu reads title, A, B, C, history title, D. Pressing Insert again walks the unpin branch: the backward search for C's predecessor in _XMLHistory finds no shown item, so C goes back at history position 0, above D. If the pin limit is already reached, Insert on a history item changes nothing, just as the mouse shows no pin tooltip there and ignores the click.

Other behaviour stays as it is. The right-click sub menu, the Closing cancel logic, the launch paths and the persistence format are untouched. The saved setting keys are still written only by SaveXMLHistoryAndXMLPin. The handler is probably wired to the menu's PreviewKeyDown by the designer, since Enter already works through it, so no new subscription is needed. The header comment gains a mention of the keys.

A test should pin down several things. Insert on a history item below the pin limit produces the same menu order and lists as a pin-zone click. Insert on a pin restores the history position the mouse path computes. Insert at the pin limit is a no-op. Delete on a history item removes it from both _XMLHistory and the menu, and removes the history title when it was the last one. Delete on a pin or on a fixed command changes nothing. After each keyboard operation, a file item is selected whenever one exists.

@@ -1,6 +1,7 @@
 /*
  * Runs the notification-area icon and its context menu, which lists pinned and recent layout files
- * above the fixed commands and lets the user pin, unpin, drop or open them. The pin and history
+ * above the fixed commands and lets the user pin, unpin, drop or open them, either with the mouse
+ * or with the Insert, Delete and Enter keys on the highlighted item. The pin and history
  * path lists are read from application settings at construction, mirrored into menu items by the
  * Add/Remove helpers, and written back only by SaveXMLHistoryAndXMLPin, which the exit command
  * calls. Every menu-index calculation assumes this order: pin title, pins, history title, history
@@ -61,12 +62,13 @@
         private WF.ToolTip _myToolTip;
         /// <summary>
         /// Name of the menu item the pointer was last over. MouseMove compares against it so the
-        /// pin tooltip is only re-shown when the pointer reaches another item.
+        /// pin tooltip is only re-shown when the pointer reaches another item. A keyboard pin
+        /// toggle or history removal clears it, together with the flag below.
         /// </summary>
         private string _nameOfToolTip;
         /// <summary>
         /// True while the pointer is in the pin zone of the item named above and its tooltip has
-        /// been shown.
+        /// been shown. Cleared when a key changes the items, so the next MouseMove re-shows it.
         /// </summary>
         private bool _bDisplayPinOfToolTip;
 
@@ -169,26 +171,13 @@
         /// <param name="e"></param>
         private void ContextMenuStrip1_Closing(object sender, WF.ToolStripDropDownClosingEventArgs e)
         {
-            // Clicking a pin or history item would normally close the menu. The loop checks
-            // whether the selected item is one of them and, if so, keeps the menu open; MouseUp
-            // closes it explicitly when the click is meant to launch.
+            // Clicking a pin or history item would normally close the menu. If the selected item
+            // is one of them, the menu is kept open; MouseUp closes it explicitly when the click
+            // is meant to launch.
             if (e.CloseReason == WF.ToolStripDropDownCloseReason.ItemClicked)
             {
                 //XMLをクリックした場合はメニューを完全に閉じない
-                bool bMenuClose = false;
-                for (int i = 0; i < contextMenuStrip1.Items.Count; i++)
-                {
-                    // Pin and history items are recognised only by the prefixes in their Name,
-                    // which AddMenuPin and AddMenuHistory assign.
-                    if (contextMenuStrip1.Items[i].Name.Contains(CommonCls.CONST_PRE_XML_PIN) || contextMenuStrip1.Items[i].Name.Contains(CommonCls.CONST_PRE_XML_HISTORY))
-                    {
-                        if (contextMenuStrip1.Items[i].Selected)
-                        {
-                            bMenuClose = true;
-                            break;
-                        }
-                    }
-                }
+                bool bMenuClose = (FindSelectedFileItemIndex() >= 0);
                 if (bMenuClose)
                 {
                     e.Cancel = true; //親メニューを完全に閉じない                
@@ -266,83 +255,7 @@
                     if ((e.X >= r.X + r.Width - CommonCls.CONST_PIN_SIZE) && (e.X <= r.X + r.Width))
                     {
                         //マウスポインタがピンの上にあるか？
-                        if (menuItem.Name.Contains(CommonCls.CONST_PRE_XML_PIN))
-                        {
-                            //ピン -> ヒストリー(非表示)
-                            System.Drawing.Point scrP = contextMenuStrip1.Location;
-                            //ヒストリーテーブルの位置を探す
-                            int idx_history = _XMLHistory.IndexOf(sFileName);
-                            // An unpinned entry goes back among the visible history items, next to
-                            // its nearest earlier neighbour in the history list, so the menu keeps
-                            // the list order. If the path is not in the history list, the pin is
-                            // removed without adding a history item.
-                            if (idx_history >= 0) //ないことはないでしょうが・・
-                            {
-                                int insertIndex = 0;
-                                if (!(_menuXMLHistoryCnt > 0))
-                                {
-                                    insertIndex = 0;
-                                }
-                                else
-                                {
-                                    // Walks backwards from the entry's list position to find the
-                                    // closest earlier path that is shown as a history item, then
-                                    // inserts just after it; if none is shown, insertIndex stays
-                                    // 0. Example: with list A, B, C, only A shown, and C being
-                                    // unpinned, i=1 finds no B item and i=0 finds A at j=0, so C
-                                    // is inserted at history position 1, after A.
-                                    for (int i = idx_history - 1; i >= 0; i--)
-                                    {
-                                        int j;
-                                        for (j = 0; j < _menuXMLHistoryCnt; j++)
-                                        {
-                                            // Index of the first history item. When pins exist,
-                                            // the pin title, the pins (still counting the one
-                                            // being unpinned) and the history title come first;
-                                            // otherwise only the history title does.
-                                            int xloffset = _menuXMLPinCnt > 0 ? _menuXMLPinCnt + 1 + 1 : 1;
-                                            if (contextMenuStrip1.Items[xloffset + j].Text == _XMLHistory[i])
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        if (j != _menuXMLHistoryCnt)
-                                        {
-                                            insertIndex = j + 1;
-                                            break; //該当項目が見つかった場合
-                                        }
-                                    }
-                                }
-                                // The history item is added before the pin is removed, so the
-                                // offset AddMenuHistory computes from the pin count matches the
-                                // menu as it is now.
-                                AddMenuHistory(insertIndex, _XMLHistory[idx_history], true);
-                            }
-                            // A pin's menu position equals its list position, because pins are
-                            // appended to both in the same order; so the list index is passed as
-                            // the menu index.
-                            int idx_pin = _XMLPin.IndexOf(sFileName);
-                            _XMLPin.Remove(sFileName);
-                            RemoveMenuPin(idx_pin, sFileName);
-                            // Inserting and removing items can move the open menu, so its previous
-                            // screen location is put back.
-                            contextMenuStrip1.Location = scrP;
-                        }
-                        else
-                        {
-                            //ヒストリー -> ピン(先頭に表示)
-                            if (_menuXMLPinCnt < CommonCls.CONST_XML_PIN_MAX)
-                            {
-                                System.Drawing.Point scrP = contextMenuStrip1.Location;
-                                // The path is appended to the pin list but stays in the history
-                                // list; only its history menu item is removed. Passing the current
-                                // pin count makes AddMenuPin append after the existing pins.
-                                _XMLPin.Add(sFileName);
-                                AddMenuPin(_menuXMLPinCnt, sFileName, true);
-                                RemoveMenuHistory(sFileName);
-                                contextMenuStrip1.Location = scrP;
-                            }
-                        }
+                        TogglePin(menuItem);
                         // Returning here skips the launch, so a pin toggle leaves the menu open.
                         return;
                     }
@@ -459,36 +372,120 @@
             _nameOfToolTip = "";
         }
 
-        //エンターキー押下
+        //エンターキー・Insertキー・Deleteキー押下
         private void Menu_PreviewKeyDown(object sender, WF.PreviewKeyDownEventArgs e)
         {
             // Enter opens the highlighted pin or history item the same way as a left click outside
-            // the pin zone. Other keys, and Enter on a fixed command, are ignored here.
-            if (e.KeyCode == WF.Keys.Return)
-            {
-                string sFileName = "";
-                for (int i = 0; i < contextMenuStrip1.Items.Count; i++)
-                {
-                    if (contextMenuStrip1.Items[i].Name.Contains(CommonCls.CONST_PRE_XML_PIN) || contextMenuStrip1.Items[i].Name.Contains(CommonCls.CONST_PRE_XML_HISTORY))
+            // the pin zone. Insert pins or unpins it the same way as a left click inside the pin
+            // zone, and Delete drops a history item like the sub menu's remove command. Other
+            // keys, and these keys on a fixed command, are ignored here.
+            if ((e.KeyCode != WF.Keys.Return) && (e.KeyCode != WF.Keys.Insert) && (e.KeyCode != WF.Keys.Delete))
+            {
+                return;
+            }
+            // Nothing to do when no file item is selected.
+            int menuIdx = FindSelectedFileItemIndex();
+            if (menuIdx < 0)
+            {
+                return;
+            }
+            WF.ToolStripItem item = contextMenuStrip1.Items[menuIdx];
+            string sFileName = item.Text;
+            switch (e.KeyCode)
+            {
+                case WF.Keys.Return:
+                    // As in the MouseUp handler, the menu is closed here, because Closing cancels
+                    // item-click closes for file items.
+                    contextMenuStrip1.Close();
+                    LaunchProgram_On_XML_History_or_Pin(sFileName);
+                    break;
+                case WF.Keys.Insert:
+                    // The toggle selects the item it creates. At the pin limit a history item is
+                    // left as it is, as with the mouse.
+                    HidePinToolTip();
+                    TogglePin(item);
+                    KeepFileItemSelection(menuIdx);
+                    break;
+                case WF.Keys.Delete:
+                    // Only history items can be dropped; a pinned path has to be unpinned first,
+                    // as with the right-click sub menu.
+                    if (item.Name.Contains(CommonCls.CONST_PRE_XML_HISTORY))
                     {
-                        if (contextMenuStrip1.Items[i].Selected)
-                        {
-                            sFileName = contextMenuStrip1.Items[i].Text;
-                            break;
-                        }
+                        HidePinToolTip();
+                        System.Drawing.Point scrP = contextMenuStrip1.Location;
+                        RemoveFileFromHistory(sFileName);
+                        contextMenuStrip1.Location = scrP;
+                        KeepFileItemSelection(menuIdx);
                     }
-                }
-                // Nothing to open when no file item is selected.
-                if (sFileName == "")
-                {
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pin and history items are recognised only by the prefixes in their Name, which
+        /// AddMenuPin and AddMenuHistory assign.
+        /// </summary>
+        private bool IsFileItem(WF.ToolStripItem item)
+        {
+            return item.Name.Contains(CommonCls.CONST_PRE_XML_PIN) || item.Name.Contains(CommonCls.CONST_PRE_XML_HISTORY);
+        }
+
+        /// <summary>
+        /// Menu index of the selected pin or history item, or -1 when no file item is selected.
+        /// </summary>
+        private int FindSelectedFileItemIndex()
+        {
+            for (int i = 0; i < contextMenuStrip1.Items.Count; i++)
+            {
+                if (IsFileItem(contextMenuStrip1.Items[i]) && contextMenuStrip1.Items[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// After a keyboard change, keeps a file item highlighted. If none is selected, the first
+        /// file item at or after menuIdx is chosen, else the nearest one before it; with no file
+        /// items left nothing is selected.
+        /// </summary>
+        private void KeepFileItemSelection(int menuIdx)
+        {
+            if (FindSelectedFileItemIndex() >= 0)
+            {
+                return;
+            }
+            for (int i = menuIdx; i < contextMenuStrip1.Items.Count; i++)
+            {
+                if (IsFileItem(contextMenuStrip1.Items[i]))
+                {
+                    contextMenuStrip1.Items[i].Select();
                     return;
                 }
-
-                // As in the MouseUp handler, the menu is closed here, because Closing cancels
-                // item-click closes for file items.
-                contextMenuStrip1.Close();
-                LaunchProgram_On_XML_History_or_Pin(sFileName);
-            }
+            }
+            for (int i = Math.Min(menuIdx, contextMenuStrip1.Items.Count) - 1; i >= 0; i--)
+            {
+                if (IsFileItem(contextMenuStrip1.Items[i]))
+                {
+                    contextMenuStrip1.Items[i].Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the pin tooltip and forgets the item it belonged to, so MouseMove shows it again
+        /// once the pointer is over a pin zone.
+        /// </summary>
+        private void HidePinToolTip()
+        {
+            if (_myToolTip != null)
+            {
+                _myToolTip.Hide(contextMenuStrip1);
+            }
+            _nameOfToolTip = "";
+            _bDisplayPinOfToolTip = false;
         }
         #endregion
 
@@ -830,6 +827,104 @@
                 _XMLHistory.RemoveAt(_XMLHistory.Count - 1);
             }
         }
+        /// <summary>
+        /// Unpins a pin item, or pins a history item while the pin limit allows; at the limit a
+        /// history item is left as it is. Used by a left click in the pin zone and by the Insert
+        /// key.
+        /// </summary>
+        private void TogglePin(WF.ToolStripItem menuItem)
+        {
+            string sFileName = menuItem.Text;
+            if (menuItem.Name.Contains(CommonCls.CONST_PRE_XML_PIN))
+            {
+                //ピン -> ヒストリー(非表示)
+                System.Drawing.Point scrP = contextMenuStrip1.Location;
+                //ヒストリーテーブルの位置を探す
+                int idx_history = _XMLHistory.IndexOf(sFileName);
+                // An unpinned entry goes back among the visible history items, next to
+                // its nearest earlier neighbour in the history list, so the menu keeps
+                // the list order. If the path is not in the history list, the pin is
+                // removed without adding a history item.
+                if (idx_history >= 0) //ないことはないでしょうが・・
+                {
+                    int insertIndex = 0;
+                    if (!(_menuXMLHistoryCnt > 0))
+                    {
+                        insertIndex = 0;
+                    }
+                    else
+                    {
+                        // Walks backwards from the entry's list position to find the
+                        // closest earlier path that is shown as a history item, then
+                        // inserts just after it; if none is shown, insertIndex stays
+                        // 0. Example: with list A, B, C, only A shown, and C being
+                        // unpinned, i=1 finds no B item and i=0 finds A at j=0, so C
+                        // is inserted at history position 1, after A.
+                        for (int i = idx_history - 1; i >= 0; i--)
+                        {
+                            int j;
+                            for (j = 0; j < _menuXMLHistoryCnt; j++)
+                            {
+                                // Index of the first history item. When pins exist,
+                                // the pin title, the pins (still counting the one
+                                // being unpinned) and the history title come first;
+                                // otherwise only the history title does.
+                                int xloffset = _menuXMLPinCnt > 0 ? _menuXMLPinCnt + 1 + 1 : 1;
+                                if (contextMenuStrip1.Items[xloffset + j].Text == _XMLHistory[i])
+                                {
+                                    break;
+                                }
+                            }
+                            if (j != _menuXMLHistoryCnt)
+                            {
+                                insertIndex = j + 1;
+                                break; //該当項目が見つかった場合
+                            }
+                        }
+                    }
+                    // The history item is added before the pin is removed, so the
+                    // offset AddMenuHistory computes from the pin count matches the
+                    // menu as it is now.
+                    AddMenuHistory(insertIndex, _XMLHistory[idx_history], true);
+                }
+                // A pin's menu position equals its list position, because pins are
+                // appended to both in the same order; so the list index is passed as
+                // the menu index.
+                int idx_pin = _XMLPin.IndexOf(sFileName);
+                _XMLPin.Remove(sFileName);
+                RemoveMenuPin(idx_pin, sFileName);
+                // Inserting and removing items can move the open menu, so its previous
+                // screen location is put back.
+                contextMenuStrip1.Location = scrP;
+            }
+            else
+            {
+                //ヒストリー -> ピン(先頭に表示)
+                if (_menuXMLPinCnt < CommonCls.CONST_XML_PIN_MAX)
+                {
+                    System.Drawing.Point scrP = contextMenuStrip1.Location;
+                    // The path is appended to the pin list but stays in the history
+                    // list; only its history menu item is removed. Passing the current
+                    // pin count makes AddMenuPin append after the existing pins.
+                    _XMLPin.Add(sFileName);
+                    AddMenuPin(_menuXMLPinCnt, sFileName, true);
+                    RemoveMenuHistory(sFileName);
+                    contextMenuStrip1.Location = scrP;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a path from the history list and removes its history item. A pinned path loses
+        /// only its list entry, since pinned paths have no history item. Used by the sub menu's
+        /// remove command and by the Delete key.
+        /// </summary>
+        private void RemoveFileFromHistory(string sFileName)
+        {
+            _XMLHistory.Remove(sFileName);
+            RemoveMenuHistory(sFileName);
+        }
+
         //ピンメニュー削除(ピン→ヒストリー)
         private void RemoveMenuPin(int menuIdx, string sFileName)
         {
@@ -997,8 +1092,7 @@
         private void _subContextMenu_Remove(object sender, EventArgs e)
         {
             //ヒストリから削除選択時
-            _XMLHistory.Remove(_removeMenuHistory);
-            RemoveMenuHistory(_removeMenuHistory);
+            RemoveFileFromHistory(_removeMenuHistory);
             _subContextMenu_Closing(null, null);
         }
         #endregion
